The race scene builder always lays out the same four-segment path, and the "Lap" trigger's position is written out separately from the waypoint coordinates. A test or the demo cannot race on a shorter or differently shaped track. I want the race level to be buildable on any list of waypoints, with a checkpoint at each one and the finish at the last. The current default track must stay exactly as it is.

Today `Race()` keeps the track in two parallel arrays, `x = { 0, 0, 150, 150 }` and `z = { 150, 300, 300, 450 }`. It loops over them to place `Waypoint1..4` under `Path` and a tagged `CheckPoint` sphere at each one. Further down it places the `LapTrigger` at a literal `new Vector3 (150, 0, 450)`. That literal only matches the last waypoint by coincidence. Nothing ties the two together, so changing the arrays would leave the finish stranded somewhere off the path. And because the arrays sit inside the method, a caller has no way to ask for another layout. A case like "the lap completes after a single checkpoint" or "wrong-way detection on a turn to the left" cannot be built without copying the whole scene.

I'll make the layout a parameter. A new `Race (params Vector3[] waypoints)` does the building. The existing `Race ()` only forwards the four default points, so `Scenes.Race ()` in the program and the tests builds the identical scene. C# overload resolution picks the parameterless method over the expanded params form, so those calls still bind to `Race ()`. Whole `Vector3` values replace the split x/z arrays. The points were always at height 0, but there is no reason to forbid other heights, and one array can no longer drift out of step with another. The finish takes `waypoints [waypoints.Length - 1]` instead of its own literal. That puts the "Lap" trigger at the path's end, as the doc comment already promised. I considered adding a separate finish parameter, but the scene describes the trigger as sitting at the path's end, and a second argument would bring back the same chance of the two disagreeing.

The one edge case is an empty array. `waypoints.Length - 1` would then index -1, and a race with no checkpoints makes no sense anyway. The builder throws an `ArgumentException` naming `waypoints` before `Engine.Clear ()`, so a bad call leaves the previous scene untouched. The player car stays at the origin as before. The path's start is still where the car is created, so the first segment runs from the origin to the first waypoint. The doc comments need to be split. The default one keeps the "four 150 m segments" wording, and the general one describes a checkpoint per waypoint and the trigger on the last.

Some examples. Under the present code, `Race ()` gives checkpoints at (0,0,150), (0,0,300), (150,0,300) and (150,0,450), with the trigger at (150,0,450). Under the new code `Race ()` gives exactly the same four checkpoints and the same trigger. `Race (new Vector3 (0, 0, 100), new Vector3 (0, 0, 200))` gives `Waypoint1`/`CheckPoint1` at (0,0,100), `Waypoint2`/`CheckPoint2` at (0,0,200), `Checkpoints.Length` of 2, and the trigger at (0,0,200). That scene cannot be built at all today.

A test should pin down three things. First, `Race ()` still yields four checkpoints ending at (150,0,450). Second, a custom two-point path yields two checkpoints with the trigger on the second one. Third, `Race (new Vector3[0])` throws `ArgumentException`. Driving the car through a custom path with `Drive` until the trigger should probably complete the lap through `LapManager`, as it does on the default track, but that still has to be checked against how the lap logic counts checkpoints.

@@ -50,11 +50,21 @@
 	}
 
 	/// <summary>
-	/// One race level: the player car on the path's start, a path of four 150 m segments with a
-	/// checkpoint at each waypoint, the "Lap" trigger at its end, the car camera, the managers and
-	/// the HUD.
+	/// One race level on the default path of four 150 m segments; see Race (Vector3[]).
 	/// </summary>
 	public static gamemanager Race () {
+		return Race (new Vector3 (0, 0, 150), new Vector3 (0, 0, 300), new Vector3 (150, 0, 300), new Vector3 (150, 0, 450));
+	}
+
+	/// <summary>
+	/// One race level: the player car on the path's start, a path through the given waypoints with a
+	/// checkpoint at each waypoint, the "Lap" trigger at the last one, the car camera, the managers
+	/// and the HUD.
+	/// </summary>
+	public static gamemanager Race (params Vector3[] waypoints) {
+		if (waypoints.Length == 0) {
+			throw new ArgumentException ("A race needs at least one waypoint.", "waypoints");
+		}
 		Engine.Clear ();
 		GameObject car = new GameObject ("Player");
 		RCCCarControllerV2 controller = car.AddComponent<RCCCarControllerV2> ();
@@ -71,12 +81,10 @@
 		camera.playerCar = car.transform;
 
 		GameObject path = new GameObject ("Path");
-		float[] x = { 0, 0, 150, 150 };
-		float[] z = { 150, 300, 300, 450 };
-		checks.Checkpoints = new GameObject[x.Length];
-		for (int i = 0; i < x.Length; i++) {
+		checks.Checkpoints = new GameObject[waypoints.Length];
+		for (int i = 0; i < waypoints.Length; i++) {
 			Transform point = new GameObject ("Waypoint" + (i + 1)).transform;
-			point.position = new Vector3 (x [i], 0, z [i]);
+			point.position = waypoints [i];
 			point.parent = path.transform;
 			checks.Checkpoints [i] = Add<SphereCollider> ("CheckPoint" + (i + 1)).gameObject;
 			checks.Checkpoints [i].tag = "CheckPoint";
@@ -90,7 +98,7 @@
 		wrong.ccv2 = controller;
 		GameObject finish = Add<SphereCollider> ("LapTrigger").gameObject;
 		finish.tag = "Lap";
-		finish.transform.position = new Vector3 (150, 0, 450);
+		finish.transform.position = waypoints [waypoints.Length - 1];
 
 		lap.LevelCompleteBg = Add<Image> ("LevelComplete");
 		lap.Home = new GameObject ("Home");
